Inline CSV text in the direct CSV block is often typed by hand, but there is no way to annotate it. Whatever is in the data goes to the platform as it stands, so a line of explanation above a group of rows becomes a record. Let the block take an optional comment marker, saved with its other settings, so that lines starting with it stay in the block's own text but are left out of the generated data. Lines that continue a quoted value must survive when newlines in fields are allowed. Blocks with no marker must generate exactly what they do now.

The block keeps its CSV text in Data, and GetDataManagementXML writes that string straight into the config "data" attribute, swapping only a null for an empty string. Nothing between the property and the attribute looks at the text. For a block whose content is a small table typed into a property, that is limiting: the natural place to say why a row exists is next to the row, and today such a line is shipped as data like any other.

What I want is an optional string property, CommentPrefix, unset by default. When it has a value, the text written to the attribute leaves out the lines that start with it. Data itself is not touched, so the notes remain in the block for the next person who opens it. Only the generated XML differs.

I considered stripping the lines in the Data setter instead. That would lose the comments at once, and the outcome would depend on whether the prefix or the text was assigned first. It would also make the getter return something other than what was set. Filtering at the moment the XML is built avoids all of that, and it leaves the setter's equality check and its PropertyChanged behaviour alone.

Writing the prefix out as another config attribute is the other candidate. I don't know of any such setting on the receiving side, and inventing one would change what gets sent for every block. Removing the lines before they leave needs no cooperation from the platform and adds nothing to the generated element.

The awkward case is a quoted value that spans lines. The config already carries allow_newlines_in_fields, so a physical line is not always the start of a record. A continuation line that happens to begin with the prefix is part of a value, and dropping it would corrupt the row and leave its quote open. So I track whether a line starts inside quotes by counting quote characters in each kept line: an odd count flips the state. A doubled quote inside a value counts as two and changes nothing. An escape style that puts a single literal quote in a value would confuse the count, and I accept that limit for a small option.

I do that tracking only when AllowNewLinesInFields is true. When it is false, every line stands alone, and one stray quote in a row should not switch comment removal off for the rest of the text. The quote itself comes from QuoteCharacter, passed through Convert.ToString so that a char and a string both work, and an empty quote simply means no tracking.

Take a prefix of "#" and a Data value of "# colours\nid,name\n1,red\n". The present code writes all three lines to the attribute. The new code writes "id,name\n1,red\n". For the quoted case, take "1,\"first\n#2\"\n# note\n" with newlines allowed. The first line has one quote, so the second begins inside a value and is kept, and its own quote closes the value. The third then starts outside quotes and is dropped, giving "1,\"first\n#2\"\n". With the flag false, the "#2" line is dropped as well, because it counts as a line of its own.

Line endings should pass through untouched. I cut the text just after each "\n" and append the kept pieces whole, so a "\r\n" stays a "\r\n" and a last line without a terminator stays that way. The match is ordinal and only at the very start of the line, so an indented "#" or one halfway along a row is still data. Counting is affected too: any skipping of leading lines on the receiving side will see the text after the comments are gone, so the property's comment should say that a comment line no longer uses up a skipped line.

The new property carries a SerializorProperty attribute with its own key, as Data does, since an option that vanished on saving would be a trap. Existing keys keep their names. Data is itself a string with no default, so an unset prefix has the same shape as something the serializer already deals with; it is still worth checking that a block saved without the key loads with the prefix null. With a null or empty prefix the helper returns the same text that is written today, including the empty string for a null Data.

Tests should pin down the unset prefix with both null and ordinary Data, comments at the top, in the middle and on an unterminated last line, the quoted continuation with the flag on and off, and "\r\n" input. One more should confirm that Data still holds its comment lines after the XML has been generated.

@@ -4,12 +4,14 @@
  * GetOutputSchema. It then writes an "m" element holding the block id and type, a config child
  * with the CSV options as attributes (flags as 1 or 0), a "fields" list, report options and a
  * layout. GetOutputSchema builds its result only once: after OutputSchema is set, it returns that
- * same object.
+ * same object. When CommentPrefix is set, lines of Data that start with it are left out of the
+ * config, while Data itself keeps them.
  */
 using PelneRex.Resonance.Process.DataIntake.FileDefinition;
 using PelneRex.Shared.Configuration;
 using PelneRex.Shared.Serialization;
 using System;
+using System.Text;
 using System.Xml.Linq;
 using System.Xml;
 
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Backing field for the inline CSV text; GetDataManagementXML writes it as the config
-        /// "data" attribute.
+        /// "data" attribute, without the lines that CommentPrefix marks as comments.
         /// </summary>
         private string _Data;
         [SerializorProperty("data")]
@@ -37,6 +39,25 @@
             }
         }
 
+        private string _CommentPrefix;
+        /// <summary>
+        /// Lines of Data that start with this text are left out of the generated XML. Null or empty
+        /// keeps every line. Comments are removed before the platform sees the data, so they do not
+        /// count towards the number of lines to skip.
+        /// </summary>
+        [SerializorProperty("comment_prefix")]
+        public string CommentPrefix
+        {
+            get { return _CommentPrefix; }
+            set
+            {
+                if (_CommentPrefix == value)
+                    return;
+                _CommentPrefix = value;
+                RaisePropertyChanged("CommentPrefix");
+            }
+        }
+
         public override System.Xml.Linq.XElement GetDataManagementXML()
         {
             // GetOutputSchema returns OutputSchema unchanged once it is non-null, so this builds
@@ -49,9 +70,9 @@
             XElement config = DataManagementJob.CreateNode("m", "config", root);
             config.Add(new XAttribute("allow_missing_fields", AllowMissingFields ? 1 : 0));
             config.Add(new XAttribute("allow_newlines_in_fields", AllowNewLinesInFields ? 1 : 0));
-            // XAttribute throws on a null value, so a null Data is written as an empty attribute
-            // instead.
-            config.Add(new XAttribute("data", this.Data ?? ""));
+            // XAttribute throws on a null value; GetDataWithoutComments turns a null Data into
+            // empty text.
+            config.Add(new XAttribute("data", GetDataWithoutComments()));
             config.Add(new XAttribute("name", $"CsvInput{this.BlockID}"));
             config.Add(new XAttribute("notes", String.IsNullOrEmpty(Notes) ? "" : Notes));
             config.Add(new XAttribute("quote_char", QuoteCharacter));
@@ -83,6 +104,38 @@
             return root;
         }
 
+        private string GetDataWithoutComments()
+        {
+            var data = this.Data ?? "";
+            if (String.IsNullOrEmpty(CommentPrefix))
+                return data;
+
+            // A value can only run on to the next line when newlines are allowed in fields;
+            // otherwise a stray quote must not affect the lines after it.
+            var quote = AllowNewLinesInFields ? Convert.ToString(QuoteCharacter) : "";
+            var kept = new StringBuilder(data.Length);
+            var insideQuotes = false;
+            var start = 0;
+            while (start < data.Length)
+            {
+                // Each line keeps its own line ending.
+                var newLine = data.IndexOf('\n', start);
+                var end = newLine < 0 ? data.Length : newLine + 1;
+                var line = data.Substring(start, end - start);
+                start = end;
+
+                if (!insideQuotes && line.StartsWith(CommentPrefix, StringComparison.Ordinal))
+                    continue;
+                kept.Append(line);
+
+                // An odd number of quotes opens or closes a value that spans lines.
+                if (!String.IsNullOrEmpty(quote)
+                    && (line.Split(new[] { quote }, StringSplitOptions.None).Length - 1) % 2 == 1)
+                    insideQuotes = !insideQuotes;
+            }
+            return kept.ToString();
+        }
+
         public override FileSchema GetOutputSchema()
         {
             var schema = InputSchema;
